The connection string built from configuration always turns pooling on, but offers no way to say how long to wait for a connection or how large the pool may grow. An installation with a slow database or a tight server connection limit is stuck with the driver's defaults.

Please support three optional settings, DatabaseConnectTimeout (seconds), DatabaseMinPoolSize and DatabaseMaxPoolSize, for SQL Server, Oracle and MySQL. When a setting is absent, zero or negative, the driver default must apply and the connection string must stay as it is today. Callers that pass their own connection values must keep getting the same string.

The parameterless GenerateConnectionString hands five configured values and a literal true to the six-argument overload. Pooling is therefore always requested on that path, yet nothing about the pool itself can be set. The three format strings carry server, database, user, password and the pooling flag, and the MySQL one adds a few fixed keywords. None of them has a word for the connect timeout or for the pool's bounds.

That matters because the right values depend on the installation rather than on the code. A server that allows few connections needs a lower ceiling per process, a distant one may need a longer wait, and a busy one may want some connections kept open. Today an administrator can pick the engine, host and account in configuration, but would need a code change for any of these three, so they belong beside the other database settings.

I add three integer properties after DatabasePassword, read through PageHelper.GetConfigurationSettingsValue with a default, just as the neighbouring settings are. The default is 0, which I define as "leave it to the driver". Picking concrete numbers such as 15 or 100 would put extra keywords into every existing installation's string and could quietly override whatever its driver does now. With 0, an installation that sets nothing gets exactly the string it gets today.

Zero needs a clear meaning, since some drivers read a timeout of zero as waiting without limit. I do not want a cleared setting to turn into an endless wait, so zero never reaches the string. Negative numbers are treated the same way, because no driver has a sensible use for them here. The cost is that an unlimited wait cannot be asked for through this setting, which I accept; the comment on the property says what 0 means.

The six-argument overload has to keep its signature and its output. The data provider factory builder calls it with its own values and pooling set to false, and that caller must not start picking up new settings behind its back. I keep it as a thin forward to a nine-argument overload with three zeros. Reading the settings inside the shared method would be shorter, but it would mix global configuration into a method whose inputs are otherwise all explicit, and it would change strings for callers who supply everything themselves.

I also considered optional parameters on the existing overload. They compile at the call site, but they change the method's binary signature, so an assembly built earlier against the six-argument form would fail to find it until rebuilt. A separate overload avoids that for the price of a few lines. The switch body moves under the longer signature, and its choice of engine stays as it is: any value other than the two handled cases still takes the MySQL format.

The keywords differ a little between engines. "Connection Timeout" should be accepted by the usual drivers for all three, so the helper writes it directly. The pool bounds are "Min Pool Size" and "Max Pool Size" for SQL Server and Oracle, while "Minimum Pool Size" and "Maximum Pool Size" are the MySQL spelling, so each branch passes the two names it needs. This is knowledge of the drivers rather than something the code proves, so the spellings still have to be checked against the driver versions the program references.

The optional part is built in one private helper instead of three times inside the switch. Each option starts with its own semicolon, which fits because none of the present format strings ends with one. When nothing is set the helper returns an empty string, so the concatenation leaves the formatted text untouched. The timeout is written whether or not pooling is on, since it concerns opening a connection at all; the pool bounds are written only when pooling is true, because they mean nothing without a pool.

Take type 3, server "db01:3307", database "app", user "u", password "p" and pooling true. The present lines give Server=db01;Port=3307;Database=app;Uid=u;Pwd=p;Pooling=True;CharSet=utf8;SslMode=None;AllowPublicKeyRetrieval=true. With a timeout of 30, a minimum of 0 and a maximum of 50, the new lines give the same text followed by ;Connection Timeout=30;Maximum Pool Size=50. The minimum does not appear, because 0 means unset.

For SQL Server with server "db02", the same database and account, and pooling false, the present result is Data Source=db02;Initial Catalog=app;User ID=u;Password=p;Pooling=False. The six-argument call still returns precisely that. Asking the longer overload for a timeout of 5 and bounds of 2 and 20 adds only ;Connection Timeout=5, since both bounds are dropped when pooling is off.

I do not check that the minimum is no larger than the maximum. A driver will probably reject such a pair with its own message, and a minimum above the driver's built-in maximum would be just as wrong without this method being able to know it. Swapping or clamping the numbers would hide a configuration mistake, so the values go through as given. The opening comment of the file says the parameterless method reads all five settings, which stops being true, so I reword it to mention the extra three and the meaning of zero.

Tests should first pin that the six-argument overload returns exactly today's text for types 1, 2 and 3, with pooling on and off. Then the longer overload should be checked per engine with all three values set, for the right spelling and order; with each value alone; with zeros and negatives, which must add nothing; and with pooling false, where only the timeout may appear. A last case should call the parameterless method with the three settings present and confirm that they reach the string.

@@ -1,7 +1,9 @@
 /*
  * Reads database connection settings through PageHelper, each with a default, and turns them into
  * a connection string for the configured engine. The parameterless GenerateConnectionString reads
- * all five settings at call time and always asks for pooling. The remaining helpers serve the data
+ * the engine, server, database, user and password at call time, together with the optional connect
+ * timeout and pool sizes, and always asks for pooling. An optional value of zero or below is left
+ * out of the string, so the driver's default applies. The remaining helpers serve the data
  * layer: a property name from a lambda, the messages of an exception chain, a millisecond
  * timestamp and the renamed form of a deleted entity.
  */
@@ -75,28 +77,88 @@
             get { return PageHelper.GetConfigurationSettingsValue("DatabasePassword", ""); }
         }
 
+        /// <summary>
+        /// 连接超时（秒）；0 表示使用驱动默认值，不是无限等待
+        /// </summary>
+        public static int DatabaseConnectTimeout
+        {
+            get { return PageHelper.GetConfigurationSettingsValue("DatabaseConnectTimeout", 0); }
+        }
+
+        /// <summary>
+        /// 连接池最小连接数；0 表示使用驱动默认值
+        /// </summary>
+        public static int DatabaseMinPoolSize
+        {
+            get { return PageHelper.GetConfigurationSettingsValue("DatabaseMinPoolSize", 0); }
+        }
+
+        /// <summary>
+        /// 连接池最大连接数；0 表示使用驱动默认值
+        /// </summary>
+        public static int DatabaseMaxPoolSize
+        {
+            get { return PageHelper.GetConfigurationSettingsValue("DatabaseMaxPoolSize", 0); }
+        }
+
         public static string GenerateConnectionString()
         {
-            return GenerateConnectionString(DatabaseType, DatabaseServer, DatabaseName, DatabaseUser, DatabasePassword, true);
+            return GenerateConnectionString(DatabaseType, DatabaseServer, DatabaseName, DatabaseUser, DatabasePassword, true,
+                DatabaseConnectTimeout, DatabaseMinPoolSize, DatabaseMaxPoolSize);
         }
 
         public static string GenerateConnectionString(int dbType, string server, string database, string user, string password, bool pooling)
+        {
+            // Uses only the values passed in; the optional settings are not consulted here.
+            return GenerateConnectionString(dbType, server, database, user, password, pooling, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 生成连接字符串；超时（秒）与连接池大小小于等于 0 时不写入，使用驱动默认值
+        /// </summary>
+        public static string GenerateConnectionString(int dbType, string server, string database, string user, string password, bool pooling,
+            int connectTimeout, int minPoolSize, int maxPoolSize)
         {
             // Only 1 and 2 get their own formats; any other value, including 3 and DM's 4, falls
             // through to the MySQL format.
             switch (dbType)
             {
                 case (int)PriroRo2DbType.MSSQL:
-                    return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};Pooling={4}", server, database, user, password, pooling);
+                    return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};Pooling={4}", server, database, user, password, pooling)
+                        + GetConnectionOptions(pooling, connectTimeout, minPoolSize, maxPoolSize, "Min Pool Size", "Max Pool Size");
                 case (int)PriroRo2DbType.ORACLE:
-                    return string.Format("Data Source={0}/{1};User Id={2};Password={3};Pooling={4}", server, database, user, password, pooling);
+                    return string.Format("Data Source={0}/{1};User Id={2};Password={3};Pooling={4}", server, database, user, password, pooling)
+                        + GetConnectionOptions(pooling, connectTimeout, minPoolSize, maxPoolSize, "Min Pool Size", "Max Pool Size");
                 default:
                     // Example: "db01:3307" gives Server=db01 and Port=3307, while "db01" alone
                     // gives Port=3306. Pooling is formatted as True or False.
                     string[] hostPort = server.Split(':');
                     return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};Pooling={5};CharSet=utf8;SslMode=None;AllowPublicKeyRetrieval=true",
-                        hostPort[0], hostPort.Length > 1 ? hostPort[1] : "3306", database, user, password, pooling);
-            }
+                        hostPort[0], hostPort.Length > 1 ? hostPort[1] : "3306", database, user, password, pooling)
+                        + GetConnectionOptions(pooling, connectTimeout, minPoolSize, maxPoolSize, "Minimum Pool Size", "Maximum Pool Size");
+            }
+        }
+
+        private static string GetConnectionOptions(bool pooling, int connectTimeout, int minPoolSize, int maxPoolSize,
+            string minPoolSizeKey, string maxPoolSizeKey)
+        {
+            // Each option brings its own leading semicolon, so the result can follow a connection
+            // string directly; with nothing set it is empty.
+            var options = new StringBuilder();
+            if (connectTimeout > 0)
+            {
+                options.Append(";Connection Timeout=").Append(connectTimeout);
+            }
+            // The pool sizes have no meaning when pooling is off.
+            if (pooling && minPoolSize > 0)
+            {
+                options.Append(';').Append(minPoolSizeKey).Append('=').Append(minPoolSize);
+            }
+            if (pooling && maxPoolSize > 0)
+            {
+                options.Append(';').Append(maxPoolSizeKey).Append('=').Append(maxPoolSize);
+            }
+            return options.ToString();
         }
 
         public static string GetPropertyName<T>(Expression<Func<T, object>> expr)
